The tutorial tests check far less than their own comments claim. The level-one comment says the drag mark and the idle animation appear only after advancing, but nothing checks that they are absent before. Steps three to five are called without their texts being compared. Only two table entries are read, so an empty entry in any language would pass. Nothing checks that each level's keys run as steps 1, 2, 3 and so on, and only level one's first step is checked. The tests should pin all of this down without loosening any existing check.

The test class drives `GameTutorial.showTutorialDefend` one call at a time and compares what it sees with the English dialog table. It reads the scene through `GameControll.instance`. The `OnLevel` helper sets `level` and `maxLevel` together so the guard does not switch the tutorial off. Level 1, level 2, level 11 and level 46 each get one walk-through. Another test covers the guard that fires for level 3 with `maxLevel` 5. One test compares the key sets of the eleven language tables against the Spanish one.

Several comments describe behaviour the assertions never touch. In the level-one test the comment says the drag mark and the idle animation "appear only after 0.1 of advance, not within the sixth call". The code checks only the state after `EngineLoop.Advance(0.1f)`. If the sixth call already turned on `dragTowerMark` and set the tiger to idle, the test would still pass. In the same test the third, fourth and fifth calls are made, but `Dialog` is never compared after them. In the level-two test the comment says the index is "one ahead of the texts shown". After the 0.9 advance the test checks only that the index is still 4, not that the dialog and `defendStep` have stayed put. The first half of "between 0.9 and 1.1" is therefore only half pinned.

The table test has a similar gap. It proves that all eleven tables share 127 keys, and it reads exactly two values, ENG and FR for `1_1`. A table holding an empty string or a non-string under any key passes unnoticed. That would show up in the game as a blank dialog step in one language. The key format is also assumed everywhere and never checked. The level-one, level-two and level-eleven tests build keys like `1_6`, `2_4` and `11_3`, which is level, underscore, step. The tutorial presumably looks a text up by combining the level with `tutorialIndex`, so a gap in a level's step numbers or a stray key would break a walk-through silently.

The existing `tables` and `keys` in the language test are the natural place for the emptiness check. For every table and every reference key I assert that `t[k] as string` is neither null nor empty, and I pass the key as the message so a failure names the entry. Using `as string` instead of a cast makes a non-string value fail the assertion rather than throw. The indexer with a string key is already used on these tables the same way, so nothing new is called.

The key format gets its own fact because it is about structure, not content. I split each Spanish key on `_` and require exactly two parts, both positive integers. Then I group by level and require the sorted steps to equal `Enumerable.Range(1, count)`. For `11_3` the split gives "11" and "3", so level 11, step 3. A key like `2_0`, or a level with steps 1, 2 and 4, would now fail. The level-one test already claims six texts, so the same fact asserts that exactly six keys start with level "1". That ties the walk-through to the table rather than to a number written only in a comment. `System.Linq` is already imported, and `Split`, `int.TryParse` and `int.Parse` come from the base library, so no import is needed.

Only level one's first call is checked against its text today. A theory over the levels the file already exercises (1, 2, 11 and 46) covers the first call of each. After one call it asserts that the tutorial is still on, the dialog window is shown, `tutorialIndex` is 2, and `Dialog` equals the English `{level}_1` entry. The index value follows the pattern visible in the present tests. Level two has index 4 after three calls, level 46 has index 6 after five, and the guard leaves it at 1 when no step runs. The first step of level one substitutes the stored cat name for "Guapo". The theory stores "Guapo" itself as `CatName`, so the substitution cannot change the text. The theory also no longer depends on whatever the level-one test may have left in `PlayerPrefs`.

I considered making the level walk-throughs data-driven too. The levels behave too differently for that to read well: level 2 has a timed silent step, level 11 shows a power-up button, and level 46 finishes inside a call. Forcing them into one shape would lose the specific checks each test makes. So I keep them as separate tests and sharpen them in place. Only the first call is common enough to share.

A small `English(key)` helper returns the English entry as a string. The new lines would otherwise repeat `(string)tutorial.tutorialWoolyDialogENG[...]` many times. I leave the existing casts I do not otherwise touch as they are.

In the level-one walk I add the index after every call: 2, 3, 4, 5, 6, and probably 7 after the sixth. The comment on the seventh call calls index 7 "one past the six texts", and that fits the calls-plus-one pattern. Steps three, four and five are compared with `1_3`, `1_4` and `1_5`, passed through the same "Guapo" to "Misha" replacement as the first step. The second step already shows "Misha: Meow", so the substitution evidently applies to more than the first text, and the replacement is harmless for texts without the name. Before the advance, the test asserts that `dragTowerMark` is still inactive and that the tiger's current animation is not yet "idle". The existing comment then becomes true of the code, not just a description.

In the guard test, the second call after `OnLevel(5)` already checks that the index stays 1. I add that `disableTutorial` stays true and the dialog window stays hidden, which is what "does not restart it" means. I update the comment to say so.

For level two, after three calls the test now also checks that `Dialog` equals `2_3`. After the 0.9 advance it checks that the dialog still reads `2_3` and that `defendStep` is not yet 4. At 0.9 the present lines only show index 4. The new lines show index 4, text `2_3` and a `defendStep` other than 4. After a further 0.2, both old and new lines expect index 5, text `2_4` and `defendStep` 4. The step is now pinned as not having run early, not just as having the same index.

For level eleven, the third call is the one that reveals the button. I add that the index is 4 after it and that the hand is active. The test already compares the hand's position, and a hidden hand at the right spot would be a bug the position check cannot see.

For level forty-six, four calls now also require index 5 and the `46_4` text. After the fifth call the test checks that the dialog window is hidden, as level one's ending hides it. This test says the fifth call both raises `defendStep` to 3 and ends the tutorial. Checking the window closes the loop on "cleans" in the test's name.

No existing assertion is removed or loosened. The header comment is widened to mention the table and theory checks, because its last sentence would otherwise describe only one of them. The new expectations about the first text of levels 11 and 46, and about the index after the sixth call of level one, rest on the pattern the present tests show. They are what these runs have to confirm against the scene.

@@ -2,8 +2,10 @@
  * Drives the level tutorial one step per call to GameTutorial.showTutorialDefend and checks what
  * each call does to the dialog text, the masks, the hand pointers, the tiger animation on the huds
  * and the step counters. Each test first fixes the level, because level 3 with maxLevel 5 turns
- * the tutorial off at once. EngineLoop.Advance moves the scene on where a step waits for time. One
- * test checks that all eleven dialog tables hold the same keys.
+ * the tutorial off at once. EngineLoop.Advance moves the scene on where a step waits for time. The
+ * table tests check that all eleven dialog tables hold the same keys, that no entry is empty and
+ * that every key names a level and a step counting up from one. A theory checks the first call of
+ * several levels against the level's first English text.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +27,11 @@
     /// entries.
     /// </summary>
     string Dialog { get { return tutorial.dialogWindow.GetComponent<Text>().text; } }
+
+    /// <summary>
+    /// The English entry for a "level_step" key, the text each step is compared with.
+    /// </summary>
+    string English(string key) { return (string)tutorial.tutorialWoolyDialogENG[key]; }
 
     /// <summary>
     /// Setting maxLevel equal to level keeps the guard from turning the tutorial off, as it does
@@ -48,9 +55,51 @@
         var keys = tutorial.tutorialWoolyDialogESP.Keys.Cast<string>().OrderBy(k => k).ToList();
         Assert.Equal(127, keys.Count);
         Assert.All(tables, t => Assert.Equal(keys, t.Keys.Cast<string>().OrderBy(k => k)));
+        // Every entry in every table is a text with something in it, so no step can show an
+        // empty dialog in any language.
+        Assert.All(tables, t => Assert.All(keys, k => Assert.False(string.IsNullOrEmpty(t[k] as string), k)));
         // The 1_1 entry is checked in two tables by an English phrase each.
         Assert.Contains("GOT finale", (string)tutorial.tutorialWoolyDialogENG["1_1"]);
         Assert.Contains("season finale", (string)tutorial.tutorialWoolyDialogFR["1_1"]);
+    }
+
+    [Fact]
+    public void EveryKeyNamesALevelAndAStepThatCountUpFromOne()
+    {
+        // Keys read "level_step", both positive numbers. Within a level the steps run 1, 2, 3 and
+        // so on with no gap, because the tutorial looks each text up by its index.
+        var pairs = tutorial.tutorialWoolyDialogESP.Keys.Cast<string>().Select(k => k.Split('_')).ToList();
+        Assert.All(pairs, p =>
+        {
+            int number;
+            Assert.Equal(2, p.Length);
+            Assert.True(int.TryParse(p[0], out number) && number > 0, string.Join("_", p));
+            Assert.True(int.TryParse(p[1], out number) && number > 0, string.Join("_", p));
+        });
+        foreach (var level in pairs.GroupBy(p => int.Parse(p[0])))
+        {
+            var steps = level.Select(p => int.Parse(p[1])).OrderBy(s => s).ToList();
+            Assert.Equal(Enumerable.Range(1, steps.Count), steps);
+        }
+        // Level one walks exactly the six texts its test goes through.
+        Assert.Equal(6, pairs.Count(p => p[0] == "1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(11)]
+    [InlineData(46)]
+    public void FirstCallShowsTheLevelsFirstTextAndMovesTheIndexOn(int level)
+    {
+        OnLevel(level);
+        // Storing Guapo as the cat name keeps the name substitution from changing the text.
+        PlayerPrefs.SetString("CatName", "Guapo");
+        tutorial.showTutorialDefend();
+        Assert.False(tutorial.disableTutorial);
+        Assert.True(tutorial.dialogWindow.gameObject.activeSelf);
+        Assert.Equal(2, tutorial.tutorialIndex);
+        Assert.Equal(English(level + "_1"), Dialog);
     }
 
     [Fact]
@@ -66,13 +115,21 @@
         // hides the mask and the hand and releases the camera.
         tutorial.showTutorialDefend();
         Assert.True(tutorial.towerMask.activeSelf);
+        Assert.Equal(2, tutorial.tutorialIndex);
         Assert.Equal(((string)tutorial.tutorialWoolyDialogENG["1_1"]).Replace("Guapo", "Misha"), Dialog);
         tutorial.showTutorialDefend();
+        Assert.Equal(3, tutorial.tutorialIndex);
         Assert.Equal("Misha: Meow", Dialog);
         tutorial.showTutorialDefend();
-        tutorial.showTutorialDefend();
+        Assert.Equal(4, tutorial.tutorialIndex);
+        Assert.Equal(English("1_3").Replace("Guapo", "Misha"), Dialog);
+        tutorial.showTutorialDefend();
+        Assert.Equal(5, tutorial.tutorialIndex);
         Assert.True(tutorial.hand3d.activeSelf);
-        tutorial.showTutorialDefend();
+        Assert.Equal(English("1_4").Replace("Guapo", "Misha"), Dialog);
+        tutorial.showTutorialDefend();
+        Assert.Equal(6, tutorial.tutorialIndex);
+        Assert.Equal(English("1_5").Replace("Guapo", "Misha"), Dialog);
         Assert.False(tutorial.hand3d.activeSelf);
         Assert.True(tutorial.hand.activeSelf);
         Assert.Equal(tutorial.conditions.position, tutorial.hand.transform.position);
@@ -81,8 +138,11 @@
         Assert.False(tutorial.hand.activeSelf);
         Assert.True(GameControll.instance.cameraControll.cameraReleased);
         Assert.Equal((string)tutorial.tutorialWoolyDialogENG["1_6"], Dialog);
+        Assert.Equal(7, tutorial.tutorialIndex);
         // The drag mark and the idle animation appear only after 0.1 of advance, not within the
         // sixth call.
+        Assert.False(tutorial.dragTowerMark.activeSelf);
+        Assert.NotEqual("idle", huds.tigerControl.currentAnimation);
         EngineLoop.Advance(0.1f);
         Assert.True(tutorial.dragTowerMark.activeSelf);
         Assert.Equal("idle", huds.tigerControl.currentAnimation);
@@ -110,10 +170,13 @@
         Assert.Equal("blank", huds.tigerControl.currentAnimation);
         Assert.False(tutorial.dialogWindow.gameObject.activeSelf);
 
-        // Making the levels match afterwards does not restart it: the index is still 1.
+        // Making the levels match afterwards does not restart it: the index is still 1, the
+        // tutorial stays off and the dialog stays hidden.
         OnLevel(5);
         tutorial.showTutorialDefend();
         Assert.Equal(1, tutorial.tutorialIndex);
+        Assert.True(tutorial.disableTutorial);
+        Assert.False(tutorial.dialogWindow.gameObject.activeSelf);
     }
 
     [Fact]
@@ -123,12 +186,15 @@
         tutorial.showTutorialDefend();
         tutorial.showTutorialDefend();
         tutorial.showTutorialDefend();
-        // After three calls the index is 4, one ahead of the texts shown. Step 4 then runs without
-        // a call once between 0.9 and 1.1 of advance has passed, showing 2_4 and setting
-        // defendStep to 4.
-        Assert.Equal(4, tutorial.tutorialIndex);
+        // After three calls the index is 4, one ahead of the texts shown, and 2_3 is on screen.
+        // Step 4 then runs without a call once between 0.9 and 1.1 of advance has passed, showing
+        // 2_4 and setting defendStep to 4. Until then the third text and step stay.
+        Assert.Equal(4, tutorial.tutorialIndex);
+        Assert.Equal(English("2_3"), Dialog);
         EngineLoop.Advance(0.9f);
         Assert.Equal(4, tutorial.tutorialIndex);
+        Assert.Equal(English("2_3"), Dialog);
+        Assert.NotEqual(4, tutorial.defendStep);
         EngineLoop.Advance(0.2f);
         Assert.Equal(5, tutorial.tutorialIndex);
         Assert.Equal((string)tutorial.tutorialWoolyDialogENG["2_4"], Dialog);
@@ -148,6 +214,8 @@
         Assert.True(huds.blockPUButton.activeSelf);
         Assert.Equal("3", huds.blockPUButton.GetComponent<Text>().text);
         Assert.False(huds.rowPUButton.activeSelf);
+        Assert.Equal(4, tutorial.tutorialIndex);
+        Assert.True(tutorial.hand.activeSelf);
         Assert.Equal(huds.blockPUButton.transform.position + new Vector3(0f, 60f, 0f), tutorial.hand.transform.position);
         Assert.Equal((string)tutorial.tutorialWoolyDialogENG["11_3"], Dialog);
     }
@@ -156,14 +224,17 @@
     public void LevelFortySixClosingCallRunsTheLastDefendStepThenCleans()
     {
         OnLevel(46);
-        // Four calls reach defendStep 2. The fifth call raises it to 3 and, in the same call, ends
-        // the tutorial at index 6 with hand3d hidden.
+        // Four calls reach defendStep 2 at index 5 with 46_4 shown. The fifth call raises it to 3
+        // and, in the same call, ends the tutorial at index 6 with hand3d and the dialog hidden.
         for (int i = 0; i < 4; i++) tutorial.showTutorialDefend();
         Assert.Equal(2, tutorial.defendStep);
+        Assert.Equal(5, tutorial.tutorialIndex);
+        Assert.Equal(English("46_4"), Dialog);
         tutorial.showTutorialDefend();
         Assert.Equal(3, tutorial.defendStep);
         Assert.Equal(6, tutorial.tutorialIndex);
         Assert.False(tutorial.hand3d.activeSelf);
         Assert.True(tutorial.disableTutorial);
+        Assert.False(tutorial.dialogWindow.gameObject.activeSelf);
     }
 }
